A component block locked in LockMode.Protect shows a yellow box-and-arch on its collapse handle, and that picture is the same whether the block is expanded or collapsed. The other protected mode does show a minus or a plus, so only the fully locked one leaves the user guessing. Clicks on the handle are swallowed there too, so trying it reveals nothing. Please make the locked handle also show whether its block is expanded or collapsed, using the same minus and plus convention. The dark red handle should look exactly as it does now, and clicking should behave as before.

The handle has two painted looks for protected parents. The dark red one reads the expanded state and draws a horizontal bar, plus a vertical bar when the block is collapsed. The yellow one fills a box in the pen's colour and then goes straight on to the arch above it, with nothing between the two that depends on the state. So an expanded block and a collapsed one get the same box and the same arch. The grey handle painted underneath probably carries its own sign, but the filled box goes over most of it, so it cannot be relied on to tell the user anything.

This matters more in the locked mode than elsewhere, because clicks are swallowed there. On an ordinary handle a user who is unsure can click and see what happens. On the locked one the picture is the only information, and it says "locked" without saying what is locked in place. A block collapsed before it was protected may have contents that nobody looking at the diagram thinks to ask about.

The natural answer is the convention the red handle already uses: minus for expanded, plus for collapsed. I consider showing the state through the shape instead, for instance by opening the arch or changing the yellow, but an open arch would read as unlocked and a second colour would need explaining. A sign on the box keeps the lock recognisable and adds nothing new to learn.

The bars in the red painter are computed from the full bounds with a fixed margin of 2. Copying that code into the yellow painter would leave two versions of one rule, so I move it into a small private method that takes the pen, the area, the margin and the expanded flag. The red painter passes its bounds and a margin of 2, and its centre coordinates move into the method, since they are only needed for the bars. For bounds (0,0,10,10) the red handle draws its horizontal bar from (2,5) to (8,5) and, when collapsed, its vertical bar from (5,2) to (5,8). Those points come out the same through the shared method, with the same pen and in the same order.

The margin has to be a parameter because the yellow box is noticeably lower than it is wide. Take a box from (2,5) to (10,10). Today it is plain yellow in both states. With a margin of 2 the vertical bar would run only from y 7 to y 8, which is hardly distinguishable from the horizontal bar at 7.5. With a margin of 1 the horizontal bar runs from (3,7.5) to (9,7.5), and the vertical one, drawn only when collapsed, from (6,6) to (6,9). That is small but still a plus.

I take the area from the corners of the box that has just been filled rather than recomputing it from the bounds. Whatever inset has been applied to those corners then carries over to the sign, and the two cannot drift apart. The sign has to come after the fill, or it would be covered, and before the point array is reused for the arch. For its colour I choose the dark grey 102, 102, 102, since the light grey used on the red handle would be weak against yellow.

A very small handle is the remaining edge case. Once the box is no more than 2 units high, the vertical bar has no length left, or its ends swap over, and the plus stops being readable. Nothing fails, and the red handle has the same kind of limit with its margin of 2, so I add no special case. Whether the handle is repainted when the state changes from code should be checked, though the red sign already depends on that in the same way.

ComponentBlock creates this handle with a parameterless constructor, and that stays valid because all of this is private painting. The header comment does need to mention the sign on the yellow box. A test worth having would paint a locked block onto a bitmap in both states and check that a point on the vertical bar, away from the centre, is yellow when expanded and grey when collapsed. A second check should pin the red handle's pixels in both states, since its drawing moves into shared code.

@@ -2,9 +2,9 @@
  * Paints the collapse/expand handle of a ComponentBlock and filters clicks on it according to the
  * parent's Protect flag and LockMode. An unprotected parent gets the base handle in a grey
  * palette. A parent protected in LockMode.Protect gets a yellow box-and-arch shape drawn over that
- * handle, and clicks on it are swallowed. Any other protected mode gets a dark red fill with a
- * minus sign, or a plus sign when collapsed. Any other parent type gets the unmodified base
- * behaviour.
+ * handle, with a small minus sign on the box, or a plus sign when collapsed, and clicks on it are
+ * swallowed. Any other protected mode gets a dark red fill with the same signs. Any other parent
+ * type gets the unmodified base behaviour.
  */
 using System.Drawing;
 using Northwoods.Go;
@@ -48,8 +48,6 @@
 			UpdateProtectOFF(g, view);
 
 			RectangleF bnd = this.Bounds;
-			float cx = bnd.X + (bnd.Width / 2);
-			float cy = bnd.Y + (bnd.Height / 2);
 
 			var pts = new PointF[4];
 
@@ -68,22 +66,34 @@
 			}
 			using (Pen p2 = new Pen(Color.FromArgb(204, 204, 204)))
 			{
-				PointF[] pts3 = new PointF[2];
-				// The horizontal bar is always drawn, with a 2-unit margin at each end; the
-				// vertical bar below is added only while collapsed, turning the minus into a plus.
-				pts3[0] = new PointF(bnd.Left + 2, cy);
-				pts3[1] = new PointF(bnd.Right - 2, cy);
-				GoShape.DrawLines(g, view, p2, pts3);
-
-				if (!con.IsExpanded)
-				{
-					pts3 = new PointF[2];
-					pts3[0] = new PointF(cx, bnd.Top + 2);
-					pts3[1] = new PointF(cx, bnd.Bottom - 2);
-					GoShape.DrawLines(g, view, p2, pts3);
-				}
+				DrawExpandSign(g, view, p2, bnd, 2F, con.IsExpanded);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Draws a minus sign centred in the area, or a plus sign when not expanded. The margin is
+		/// left free at both ends of each bar.
+		/// </summary>
+		private void DrawExpandSign(Graphics g, GoView view, Pen pen, RectangleF area, float margin, bool expanded)
+		{
+			float cx = area.X + (area.Width / 2);
+			float cy = area.Y + (area.Height / 2);
+
+			// The horizontal bar is always drawn; the vertical bar below is added only while
+			// collapsed, turning the minus into a plus.
+			PointF[] pts = new PointF[2];
+			pts[0] = new PointF(area.Left + margin, cy);
+			pts[1] = new PointF(area.Right - margin, cy);
+			GoShape.DrawLines(g, view, pen, pts);
+
+			if (!expanded)
+			{
+				pts = new PointF[2];
+				pts[0] = new PointF(cx, area.Top + margin);
+				pts[1] = new PointF(cx, area.Bottom - margin);
+				GoShape.DrawLines(g, view, pen, pts);
+			}
 		}
 
 		/// <summary>
@@ -137,6 +147,13 @@
 					{
 						GoShape.DrawPolygon(g, view, null, bs, pts);
 					}
+					using (Pen signPen = new Pen(Color.FromArgb(102, 102, 102)))
+					{
+						// The box is lower than the whole handle, so the margin is only 1 unit here;
+						// otherwise the vertical bar would be too short to read as a plus.
+						RectangleF box = RectangleF.FromLTRB(pts[0].X, pts[0].Y, pts[2].X, pts[2].Y);
+						DrawExpandSign(g, view, signPen, box, 1F, con.IsExpanded);
+					}
 					pts = new PointF[4];
 					pts[0].X = bnd.X + deltaX + 2;
 					pts[0].Y = bnd.Y + bnd.Height / 4 + deltaY;
